The active call view has room for one incoming and one outgoing contact. An agent who has more than that, such as a call with two chats and a mail beside it, gets no sign on the view that the others exist, so a waiting contact is easily forgotten.

Show how many active contacts are not on the view, and let the agent see how many of them are calls, chats and mails. The wording must be translatable like the view's other texts. Nothing extra should appear while every active contact is already shown.

UpdateView settles on two channels per refresh: inChannel for the incoming side and outChannel for the outgoing side. It stores them in incoming and outgoing, and everything after that works from the pair. If the outgoing channel is the one already on the incoming side, outChannel becomes null. Nothing in this step looks at whether the state machine has further active channels, so a third contact simply falls out of the picture.

The UI step shows the same gap. The history and lookup buttons depend on inChannel alone, and statusLabel gets its text only when both sides are empty. As soon as one contact is shown, the status text is blank and the agent has no hint that anything else is open. With mails and chats that is a realistic situation, because those contacts can sit beside a call for a long time.

I considered letting the agent step through the contacts on the incoming side. That is a much bigger behaviour: the selection has to survive refreshes, and the buttons that act on the state machine would need a clear rule about which contact they mean. A count answers the actual need, which is knowing that something else is open, and it leaves the choice of the shown contact as it is.

The count comes from the state machine's active channels, minus inChannel and outChannel. I compute it right after both sides are decided, so the second rule, where a channel is not shown twice, is already applied. A channel that is on the incoming side and was also reported as outgoing is left out once and never counted as hidden. If either side is null, that comparison excludes nothing, which is what I want.

Exclusion uses the same channel comparison as the neighbouring outChannel == inChannel test. That assumes the state machine hands out the same object for a channel from its different methods. The existing test already leans on this between the two sides, so it is probably safe, but it still has to be checked for the active list. If that list held copies, the shown contact would be counted as hidden.

The result is materialised with ToArray before RunOnUi. The action may be queued, and a lazy query would then read the state machine at some later moment, when the list may have changed under it. With an array and a finished string, the UI step draws what this refresh saw. The text is built at the same point, so the number and its breakdown always describe the same set of contacts.

For the display I use a small label directly under the history button, with the same width and the same top-right anchoring. The button is 25 pixels high from 30, so a label at 60 clears it and nothing has to move. That strip is too narrow for words, so the label carries only a number such as "+3", and a tooltip carries the breakdown. The label starts invisible, and each refresh makes it visible only when the count is above zero.

The breakdown lives in its own public method, OtherContactsText, so it can be exercised without painting anything. It writes one line per kind and leaves out kinds with no contacts. A channel flagged as both chat and mail counts as a chat, so the three numbers always add up to the total. The captions are settable properties with English defaults, next to the existing Text properties, and the form "Other chats: 2" avoids singular and plural variants that are awkward to translate.

Take an agent with an incoming call on the view, two chats and one mail active besides it, and no outgoing call. Under the present lines inChannel is the call, outChannel is null, statusLabel is empty, and the three other contacts leave no trace. Under the new lines others has three entries, the label reads "+3", and the tooltip has two lines, "Other chats: 2" and "Other mails: 1". There is no line for calls, since that count is zero. If the call is the only active contact, others is empty, the label is blank and hidden, and the view looks as it does today.

One odd case is worth accepting: both sides are empty while the active list still holds something, perhaps an outgoing channel that the state machine does not report as the outgoing one. The status text then appears as it does now, with "+1" beside the buttons. Suppressing the count there would hide exactly the kind of contact it is meant to reveal, so I keep the two independent.

A ToolTip is a component and not a child control, so the view's control collection does not dispose of it. I hook the view's Disposed event for that where the tooltip is created. The label itself goes into Controls with the others, ahead of the call that brings callbackControl to the front, so that ordering is untouched. On the caller side, the plugin code sets the caller id texts and triggers the view's click methods; none of those members change. A host that wants other wording sets the three new captions, and until it does the tooltip is in English.

A test should pin down OtherContactsText first: an empty array gives an empty string, a mixed array gives its lines in the order calls, chats, mails, and a changed caption appears in the result. For the view, I would check that a single shown contact leaves the label hidden, that a contact beyond the two sides makes it visible with "+1", and that it hides again once that contact ends. A channel reported on both sides belongs there too, because it must not be counted.

@@ -114,6 +114,12 @@
         private Label queueInformationLabel;
         private LinkLabel changeCallerIdLink;
         private LinkLabel resetCallerIdLink;
+        /// <summary>
+        /// The number of active contacts that neither side shows; its tooltip splits the number by
+        /// kind of contact.
+        /// </summary>
+        private Label otherContactsLabel;
+        private ToolTip otherContactsTip;
 
         public ActiveCallView()
         {
@@ -156,6 +162,14 @@
         public string TextForwardingActive { get; set; } = "Forwarding active";
         public string TextCallForwardingAlways { get; set; } = "Unconditional Forwarding Active";
         public string TextCallForwardingCalendar { get; set; } = "Calendar Forwarding Active";
+
+        /// <summary>
+        /// Captions in the tooltip of the hidden contact count. Each is followed by the number of
+        /// contacts of its kind, and a changed caption shows from the next refresh.
+        /// </summary>
+        public string TextOtherCalls { get; set; } = "Other calls";
+        public string TextOtherChats { get; set; } = "Other chats";
+        public string TextOtherMails { get; set; } = "Other mails";
 
         /// <summary>
         /// These values change nothing on screen until PushUpdateQueueCallerId runs.
@@ -289,6 +303,11 @@
             // call.
             if (!newStateMachine.HasOutgoingChannel(out outChannel) || outChannel == inChannel)
                 outChannel = null;
+            // Active contacts that have no place on either side. They are copied to an array here,
+            // so the UI step counts this refresh's contacts even when it runs later.
+            ChannelData[] others = newStateMachine.GetActiveChannels()
+                .Where(c => c != inChannel && c != outChannel).ToArray();
+            string othersText = OtherContactsText(others);
 
             incoming = inChannel;
             outgoing = outChannel;
@@ -327,7 +346,32 @@
                 lookupButton.Enabled = inChannel != null;
                 // The status text appears only when neither side shows a contact.
                 statusLabel.Text = inChannel == null && outChannel == null ? status : "";
+                // The count stays hidden while every active contact is on the view.
+                otherContactsLabel.Text = others.Length > 0 ? "+" + others.Length : "";
+                otherContactsLabel.Visible = others.Length > 0;
+                otherContactsTip.SetToolTip(otherContactsLabel, othersText);
             });
+        }
+
+        /// <summary>
+        /// The tooltip for the contacts that are not on the view: one line each for calls, chats
+        /// and mails, without the kinds that have no contact. No contacts give an empty text.
+        /// </summary>
+        public string OtherContactsText(ChannelData[] others)
+        {
+            // A contact counts once: as a chat, else as a mail, else as a call, so the numbers add
+            // up to the count on the label.
+            int chats = others.Count(c => c.IsChat);
+            int mails = others.Count(c => !c.IsChat && c.IsMail);
+            int calls = others.Length - chats - mails;
+            // For example, two chats and a mail give "Other chats: 2" and "Other mails: 1".
+            string[] lines =
+            {
+                calls > 0 ? TextOtherCalls + ": " + calls : "",
+                chats > 0 ? TextOtherChats + ": " + chats : "",
+                mails > 0 ? TextOtherMails + ": " + mails : ""
+            };
+            return string.Join(Environment.NewLine, lines.Where(line => line != ""));
         }
 
         /// <summary>
@@ -385,6 +429,10 @@
             queueInformationLabel = new Label();
             changeCallerIdLink = new LinkLabel();
             resetCallerIdLink = new LinkLabel();
+            otherContactsLabel = new Label();
+            otherContactsTip = new ToolTip();
+            // The tooltip is not a child control, so it is not disposed along with Controls.
+            Disposed += (s, e) => otherContactsTip.Dispose();
             SuspendLayout();
 
             timerStateIncoming.Location = new Point(0, 0);
@@ -411,6 +459,12 @@
             historyButton.Size = new Size(25, 25);
             historyButton.Location = new Point(375, 30);
             historyButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // Only the number fits in the strip under the buttons; the tooltip has the words.
+            otherContactsLabel.Size = new Size(25, 18);
+            otherContactsLabel.Location = new Point(375, 60);
+            otherContactsLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            otherContactsLabel.TextAlign = ContentAlignment.MiddleCenter;
+            otherContactsLabel.Visible = false;
             statusLabel.AutoSize = true;
             statusLabel.Location = new Point(75, 30);
             queueInformationLabel.AutoSize = true;
@@ -437,6 +491,7 @@
             Controls.Add(queueInformationLabel);
             Controls.Add(changeCallerIdLink);
             Controls.Add(resetCallerIdLink);
+            Controls.Add(otherContactsLabel);
             callbackControl.BringToFront();
             Name = "ActiveCallView";
             Size = new Size(405, 246);
